A misconfigured prism effect fails badly. A missing colour or opacity component throws inside the effect loop, which leaves a prism stuck on screen. A speed of 1 or less, or too small a width, means prisms never finish or shade wrongly. Starting should report the problem clearly and not run.

Today StartFX sets the flags and starts the PrismsExpanding coroutine without checking anything. The coroutine creates the first prism and then, inside the loop, uses `GetComponent<ARY_BackgroundCycler>().Value` when VaryColour is set and `GetComponent<dfTextureSprite>().Opacity` when VaryOpacity is set. If the base prism lacks either component, the first frame throws a NullReferenceException. Unity stops the coroutine, the prism it already spawned is never destroyed, and the only sign is an error pointing into the loop rather than at the setting. Two numeric settings fail more quietly. If `speed` is 1 or less, `localScale *= speed` never passes `maxWidth * 1.1f`, so after StopFX the loop never empties. If `baseWidth + widthVaries * intensity` does not exceed the base prism's x scale, the divisor in `t` is zero or negative. Take a base prism of x scale 0.35 and intensity 0: maxWidth is 0.35, so `t` becomes a positive number over zero, which is infinity, and the opacity set from `1f - t` is negative infinity.

I want these checked once, before anything is spawned, with a message that names the cause. I could make the loop tolerate missing components by testing each GetComponent result for null. That would hide a setup mistake every frame, and it would do nothing about speed or width. So I am adding a private check that returns a description of the first problem or null, and StartFX logs it with `Debug.LogError` (passing `this` as context) and returns without setting `spawningPrisms` or starting the coroutine.

The width check depends on intensity, so it takes intensity and repeats the coroutine's own maxWidth formula. I don't add a check for a null `basePrism`. That case already fails at once with an exception, and this change is about configurations that fail part way through. Valid setups behave exactly as before. With the defaults (speed 1.005, baseWidth 0.35, widthVaries 0.65) and intensity 0.5, maxWidth is 0.675. If the base prism is narrower than that and has the components its flags need, the effect starts as it does now.

One change a caller will notice is that a bad configuration now spawns nothing, where before a missing component left one stuck prism. Tests should cover each failing case, each with its message and no spawned child: speed 1, a maxWidth at or below the base scale, VaryColour without the cycler, and VaryOpacity without the sprite component. They should also confirm that the defaults still start.

@@ -45,6 +45,22 @@
 
     private void Update()
     {
+    }
+
+    // Returns a description of the first setting that would break PrismsExpanding, or null.
+    private string ConfigurationError(float intensity)
+    {
+        if (this.speed <= 1f)
+            return "speed must be greater than 1 or prisms never grow out, but it is " + this.speed;
+        float maxWidth = this.baseWidth + (this.widthVaries * intensity);
+        float startWidth = this.basePrism.transform.localScale.x;
+        if (maxWidth <= startWidth)
+            return "maximum width " + maxWidth + " for intensity " + intensity + " does not exceed the base prism's width " + startWidth;
+        if (VaryColour && this.basePrism.GetComponent<ARY_BackgroundCycler>() == null)
+            return "VaryColour is set but the base prism has no ARY_BackgroundCycler";
+        if (VaryOpacity && this.basePrism.GetComponent<dfTextureSprite>() == null)
+            return "VaryOpacity is set but the base prism has no dfTextureSprite";
+        return null;
     }
 
     private IEnumerator PrismsExpanding(float intensity)
@@ -122,6 +138,12 @@
 
     public override void StartFX(float intensity)
     {
+        string error = ConfigurationError(intensity);
+        if (error != null)
+        {
+            Debug.LogError("ICN_FgFX_Prisms cannot start: " + error, this);
+            return;
+        }
         spawningPrisms = true;
         killPrisms = false;
         Running = StartCoroutine(PrismsExpanding(intensity));
